A task item is often too narrow for what it draws. The width allows for the selected font only while the item is selected, yet a hovered item is drawn in that font too, and no allowance is made for the arrow beside a selected item. Changing an item's level after its text is set also leaves the old width. Long captions can therefore lose their last letters or their arrow. Items should always be wide enough for their hovered and selected appearance at their current level, without resizing on hover. Unselected long items may become wider; captions well within the bar should keep the bar's width.

UpdateWidth and OnPaint disagree about what an item looks like. OnPaint switches to UIManager.Font.TaskItemSelected when the item is selected or the mouse is over it, while UpdateWidth picks that font only when Selected is true. A hovered, unselected item is therefore measured in the normal font and drawn in the other one, which the comment in UpdateWidth itself calls the wider text. The FontChanged event raised from painting does not help, because the new measurement makes the same wrong choice.

The usual mouse click suffers as well. By the time the item becomes selected, the hover has already put the selected font in place, so assigning it again during painting should raise no FontChanged. Unless something else asks for a measurement at that moment, the item keeps the width it got while it was only hovered. The branch in UpdateWidth that is meant for selected items is thus probably skipped in the most common way of selecting one.

The arrow is a second gap. Painting puts it at the indent plus the text width plus twice TaskBarPaddingRight. The width formula ends only one TaskBarPaddingLeft beyond that point, so an image wider than that padding is cut off even when the font is right. The third gap is TaskLevel: its setter only stores the value, although the width depends on it. TaskNavigator assigns ParentTaskItem, which probably raises the level, so an item whose text comes first can keep the width of a shallower one.

Take a normal text width of 100, a selected text width of 130, level 2, a left padding of 10, a right padding of 8, an arrow 16 wide and a bar narrower than all of this. Unselected, the present formula gives 100 + 20 + 16 = 136. Hovered text runs from 10 to 140 and loses its end, and if the item is then clicked without a new measurement, the arrow starts at 156, wholly outside. Under the new calculation the arrow's left edge is 10 + 130 + 16 = 156 and the width is 172, so both fit. For the level, a measured text width of 100 at level 1 gives 126 today and stays 126 after a move to level 3; the new setter measures again and, with the same arrow, arrives at 20 + 100 + 16 + 16 = 152.

I could make the measurement follow the state instead, testing for hover as painting does and measuring again whenever the selection changes. That would make a long item grow under the mouse and shrink when it leaves, and in a scrolling panel this could make a scroll bar come and go. Reserving the room for the widest appearance all the time keeps the width independent of hover and selection. The price is that a long unselected item is wider than before, so a bar may offer horizontal scrolling earlier; I accept that, since the same room is needed as soon as the item is touched.

To stop the two calculations drifting apart again, the arrow's left edge moves into one small helper, GetArrowLeft, used both for drawing and for the width. It uses the level's indent, which is what rect.X carries during painting, so the arrow stays where it is drawn today. After that edge the width keeps the larger of one left padding and the arrow's width. An arrow that already fits within the padding leaves the width of a correctly measured selected item unchanged, and a missing image falls back to the padding alone, in line with the null check in OnPaint.

The level setter measures only when the value really differs, so assigning the same level causes no layout work. An item that has no text yet also gets measured when its level changes, and then takes at least the minimum width that the end of UpdateWidth enforces. That should be harmless, because the text probably triggers another measurement when it arrives. The minimum taken from the bar stays as it is, so short captions still span the bar.

A test should pin down that a long caption has the same width before and after selection, that this width reaches the arrow's right edge, and that setting the text before or after the level gives the same result. A short caption should still come out at the bar's width. Text widths depend on the installed fonts, so such checks should compare widths with each other and not with fixed numbers.

@@ -156,7 +156,16 @@
         public int TaskLevel 
         {
 			get { return _taskLevel; }
-			set { _taskLevel = value; }
+			set
+			{
+				// The indent is part of the width, so an item that already has its text must be
+				// measured again.
+				if (_taskLevel != value)
+				{
+					_taskLevel = value;
+					UpdateWidth();
+				}
+			}
         }
 
 		public ArrayList ChildTaskItems 
@@ -353,7 +362,8 @@
             Graphics g = e.Graphics;
             Rectangle rect = new Rectangle(this.ClientRectangle.Location, this.ClientRectangle.Size);
             // Hovered and selected items use the selected font. Changing Font here raises
-            // FontChanged, which makes UpdateWidth measure the width again.
+            // FontChanged, which makes UpdateWidth measure the width again; it allows for the
+            // selected look in every state, so hovering alone does not resize the item.
             if (Selected || isMouseOverTaskItem)
                 this.Font = UIManager.Font.TaskItemSelected;
             else
@@ -374,12 +384,21 @@
             SizeF stringSize;
             if (Selected)
             {
-                // Places the arrow after the measured text plus twice TaskBarPaddingRight, centred
-                // vertically.
+                // Places the arrow after the measured text, where UpdateWidth keeps room for it,
+                // centred vertically.
                 stringSize = g.MeasureString(this.Text, this.Font);
                 if (arrowImage != null)
-                    g.DrawImage(arrowImage, rect.X + (int)stringSize.Width + UIManager.Measurement.TaskBarPaddingRight * 2, (rect.Height - arrowImage.Height) / 2);
-            }
+                    g.DrawImage(arrowImage, GetArrowLeft(stringSize), (rect.Height - arrowImage.Height) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the arrow of a selected item: the indent of the level, the measured text
+        /// and twice TaskBarPaddingRight.
+        /// </summary>
+        private int GetArrowLeft(SizeF textSize)
+        {
+            return UIManager.Measurement.TaskBarPaddingLeft * (TaskLevel - 1) + (int)textSize.Width + UIManager.Measurement.TaskBarPaddingRight * 2;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -502,20 +521,19 @@
             // parent, and Mono then leaves a hidden item's window outside the task bar.
             Bitmap bitmap = new Bitmap(1, 1);
             Graphics g = Graphics.FromImage(bitmap);
-            Font font = null;
-            // When selected, measures with the selected font the item is drawn with, so the wider
-            // text still fits.
-            if (Selected)
-                font = UIManager.Font.TaskItemSelected;
-            else
-                font = UIManager.Font.TaskItem;
-            SizeF size = g.MeasureString(this.Text, font);
+            // Always measures with the wider selected font, which hovered items are drawn with too,
+            // so the text fits in every state.
+            SizeF size = g.MeasureString(this.Text, UIManager.Font.TaskItemSelected);
             g.Dispose();
             bitmap.Dispose();
-            // Text width plus indent and right padding; for example, text 100, left padding 10,
-            // level 2 and right padding 8 give 136. The result is then raised to the bar's width,
-            // or to TaskNavigatorWidth when the item is not in a bar, so items span the full bar.
-            Width = (int)size.Width + UIManager.Measurement.TaskBarPaddingLeft * TaskLevel + UIManager.Measurement.TaskBarPaddingRight * 2;
+            // Keeps room for the arrow after the text, and at least one left padding; for example,
+            // text 100, left padding 10, level 2, right padding 8 and an arrow 16 wide give 142.
+            // The result is then raised to the bar's width, or to TaskNavigatorWidth when the item
+            // is not in a bar, so items span the full bar.
+            int trailingWidth = UIManager.Measurement.TaskBarPaddingLeft;
+            if (arrowImage != null)
+                trailingWidth = Math.Max(trailingWidth, arrowImage.Width);
+            Width = GetArrowLeft(size) + trailingWidth;
             if (ParentTaskBar != null)
                 Width = Math.Max(Width, ParentTaskBar.Width);
             else
